A parameter publishes its minimum, maximum and two warning thresholds, but says nothing about how they apply to a value. Anyone showing or checking a value has to compare it by hand, and must decide alone what happens exactly on a limit, when the range and the thresholds disagree, or when limits are left blank. A parameter should be able to tell where a given value stands: normal, low or high warning, outside the range, or not judgeable. It should also be able to bring a value into its range. Existing members and results must stay as they are.

Parameter carries four numeric limits: MinimumValue, MaximumValue, WarningMinimumValue and WarningMaximumValue. All four are bare abstract getters with a one-line summary each. The first two are described as the minimum and maximum possible numeric value, the other two as warning thresholds. None of those summaries says whether a limit itself counts as inside, and none says how the two pairs relate to each other.

The cause of the awkwardness is that the type owns the data but not the rule. A caller holding a value of 95 for a parameter with a range of 0 to 100 and thresholds of 10 and 90 gets four numbers back and nothing more. It has to write up to four comparisons, choose their order, and choose between strict and non-strict ones. Two callers can make different choices and then colour the same value differently.

I want the rule to live on Parameter, because everything it needs is already there. A separate helper class could read the same getters, but it would be easy to overlook, and a subclass would have no way to refine its behaviour. The class already has non-abstract virtual members computed from the abstract ones, IdentifierWithoutApp among them, so a virtual method with a working body fits the way it is built.

The answer cannot be a plain boolean. A display wants to tell a low warning from a high one, and either of those from a value that is outside the possible range altogether. I therefore use a small enum, ParameterValueState, with BelowMinimum, WarningLow, Normal, WarningHigh and AboveMaximum in ascending order of the value, plus Undefined as the first member. With Undefined at zero, a state nobody has assigned yet does not pass for Normal.

The order of the checks matters. The range goes first and the thresholds second, so a value that is out of range is never softened into a warning. With the range 0 to 100 and thresholds 10 and 90, the value 100.5 exceeds both upper limits, and the stronger statement, AboveMaximum, is the useful one. The same order settles odd configurations in which a threshold lies outside the range: the range still wins there.

On the limits themselves I treat every bound as inclusive. A maximum possible value is by its own wording still possible, so 100 must not be reported as above the maximum. For the thresholds I follow the same reading: a value raises a warning only once it passes the threshold. In the example, 90 gives Normal, 95 gives WarningHigh, and 100 also gives WarningHigh, since it is within the range but beyond 90. The summaries of the four getters should state this, so that the rule can be read where the numbers are.

Then there are parameters without meaningful limits. The getters return double rather than a nullable type, so there is no explicit way to say that a limit is absent. The likeliest stand-in is a pair of equal numbers, probably both zero. If I compared naively, a parameter with all four limits at 0 would call 5 AboveMaximum, which is plainly misleading. So a pair counts only when its lower limit is strictly less than its upper one.

That single strict comparison covers more than the blank case. An inverted pair, such as thresholds of 90 and 10, fails it and is ignored instead of making every value a warning. A pair containing NaN fails it too, because any comparison with NaN is false. Infinite limits pass, so a one-sided threshold can be expressed with an infinity on the other side. The cost is that a deliberate range of exactly one value is treated as no range; I accept that and say so in the remarks.

The two pairs are judged independently. A parameter with a usable range and blank thresholds still reports BelowMinimum and AboveMaximum, and everything in between is Normal. A parameter with thresholds but no usable range reports only warnings and Normal. When neither pair is usable there is nothing to judge against, and I return Undefined rather than Normal, because Normal would claim a check that never took place. A NaN value also gives Undefined, whatever the limits are.

Bringing a value into the range is the other half of the same question, needed for instance when a gauge has to draw its needle somewhere. LimitToRange returns 100 for 100.5 and 0 for -3 in the example, and leaves 95 alone, since thresholds do not restrict a value. Without a usable range the value comes back unchanged, so 5 stays 5 when both limits are 0. NaN passes through, because neither comparison holds. I write the comparisons out rather than use Math.Clamp, which throws on inverted bounds and is not present on every target framework.

Both methods need to know whether the range is usable, so that test belongs in one place, with a twin for the thresholds. I keep the two tests private. The program has a JSON converter for configurations, and whether any serialisation walks the public properties of a parameter still has to be checked. Private properties and public methods stay out of such output by default, so no stored configuration can gain a field from this.

Compatibility is otherwise simple. I add no abstract member, so existing subclasses compile without being touched. ViewParameter forwards MinimumValue and MaximumValue to its primary parameter, and because the new methods read the virtual getters, it answers with the primary's range without any code of its own. The thresholds work the same way through whatever that class returns for them. The Create signature and the getters keep their types and values.

I deliberately add no tolerance for rounding. A converted value of 100.0000001 against a maximum of 100 is reported as AboveMaximum. A fixed epsilon would be wrong for some units, and the class has no field from which a sensible one could be derived. The value is also expected in the same unit as the limits; whether a caller holds a raw or a converted number is its own responsibility, and the parameter documentation of both methods mentions the unit.

A test should pin down the boundaries first: with 0, 100, 10 and 90, the values 0, 10, 90 and 100 give WarningLow, Normal, Normal and WarningHigh, while -0.5 and 100.5 fall outside the range. Next come the degenerate pairs: all zeros gives Undefined, and blank or inverted thresholds leave only the range in force. NaN should give Undefined from one method and NaN from the other. Positive infinity should be AboveMaximum and be limited to 100.

@@ -45,24 +45,34 @@
 		public abstract string ApplicationName { get; }
 
 		/// <summary>
-		/// Gets the minimum possible numeric value of the parameter.
+		/// Gets the minimum possible numeric value of the parameter. The limit itself is within the range.
 		/// </summary>
 		public abstract double MinimumValue { get; }
 
 		/// <summary>
-		/// Gets the maximum possible numeric value of the parameter.
+		/// Gets the maximum possible numeric value of the parameter. The limit itself is within the range.
 		/// </summary>
 		public abstract double MaximumValue { get; }
 
 		/// <summary>
-		/// Gets the minimum warning threshold of the parameter.
+		/// Gets whether the minimum and maximum value span an interval; blank, inverted or NaN limits do not.
+		/// </summary>
+		private bool HasRange => MinimumValue < MaximumValue;
+
+		/// <summary>
+		/// Gets the minimum warning threshold of the parameter. Only values below it call for a warning.
 		/// </summary>
 		public abstract double WarningMinimumValue { get; }
 
 		/// <summary>
-		/// Gets the maximum warning threshold of the parameter.
+		/// Gets the maximum warning threshold of the parameter. Only values above it call for a warning.
 		/// </summary>
 		public abstract double WarningMaximumValue { get; }
+
+		/// <summary>
+		/// Gets whether the warning thresholds span an interval; blank, inverted or NaN thresholds do not.
+		/// </summary>
+		private bool HasWarningRange => WarningMinimumValue < WarningMaximumValue;
 
 		/// <summary>
 		/// Gets an override for the standard format conversion attached to the parameter.
@@ -143,6 +153,56 @@
 				dataBitMask, errorBitMask, bitShift, conversionName, channelIds, function);
 
 		/// <summary>
+		/// Determines where a value stands relative to the range and the warning thresholds.
+		/// </summary>
+		/// <remarks>
+		/// The range is checked first, so a value outside of it is never reported as a mere warning.
+		/// A pair of limits is ignored unless its lower limit is less than its upper limit.
+		/// </remarks>
+		/// <param name="value">The value, in the same unit as the limits.</param>
+		public virtual ParameterValueState GetValueState(double value)
+		{
+			if (double.IsNaN(value) || (!HasRange && !HasWarningRange)) {
+				return ParameterValueState.Undefined;
+			}
+			if (HasRange) {
+				if (value < MinimumValue) {
+					return ParameterValueState.BelowMinimum;
+				}
+				if (value > MaximumValue) {
+					return ParameterValueState.AboveMaximum;
+				}
+			}
+			if (HasWarningRange) {
+				if (value < WarningMinimumValue) {
+					return ParameterValueState.WarningLow;
+				}
+				if (value > WarningMaximumValue) {
+					return ParameterValueState.WarningHigh;
+				}
+			}
+			return ParameterValueState.Normal;
+		}
+
+		/// <summary>
+		/// Limits a value to the range from <see cref="MinimumValue"/> to <see cref="MaximumValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is returned unchanged if it is not a number, or if the minimum is not less than the maximum.
+		/// </remarks>
+		/// <param name="value">The value, in the same unit as the limits.</param>
+		public virtual double LimitToRange(double value)
+		{
+			if (!HasRange) {
+				return value;
+			}
+			if (value < MinimumValue) {
+				return MinimumValue;
+			}
+			return value > MaximumValue ? MaximumValue : value;
+		}
+
+		/// <summary>
 		/// Gets <see cref="Identifier"/> without application name.
 		/// </summary>
 		public virtual string IdentifierWithoutApp
@@ -160,6 +220,42 @@
 	}
 
 	/// <summary>
+	/// Describes where a value stands relative to the limits of a <see cref="Parameter"/>.
+	/// </summary>
+	public enum ParameterValueState
+	{
+		/// <summary>
+		/// The value is not a number, or the parameter has no usable limits to judge it by.
+		/// </summary>
+		Undefined,
+
+		/// <summary>
+		/// The value is below <see cref="Parameter.MinimumValue"/>.
+		/// </summary>
+		BelowMinimum,
+
+		/// <summary>
+		/// The value is below <see cref="Parameter.WarningMinimumValue"/>, but not out of range.
+		/// </summary>
+		WarningLow,
+
+		/// <summary>
+		/// The value violates none of the usable limits.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// The value is above <see cref="Parameter.WarningMaximumValue"/>, but not out of range.
+		/// </summary>
+		WarningHigh,
+
+		/// <summary>
+		/// The value is above <see cref="Parameter.MaximumValue"/>.
+		/// </summary>
+		AboveMaximum
+	}
+
+	/// <summary>
 	/// An optional function defining the acquisition of calculated values.
 	/// </summary>
 	public abstract class ParameterFunction
